The behaviour test in BehaviourTests hand-writes the same frame loop twice. The first stage runs 840 frames and polls flags after each one. The spike stage runs up to 360 frames and stops once a chicken is spiked. Each copy has its own counter and `Engine.Frame()` call, so new stages will copy the loop again. I want one way to play frames and poll, with the same frames played and the same assertions.

Today the test drives the engine by hand in two places. The first stage is a `for` loop over `60 * 14` frames. After each `Engine.Frame()` it skips the rest of the body once `chicken == null`. Otherwise it ORs the face, charge, charm, dash, force and hug observations into local flags. The spike stage is a second `for` loop over `60 * 6` frames, with `!spiked` added to its condition. After each frame it sets `spiked = first.spiked || second.spiked`. The only real difference between the two is whether the loop may stop early. Every new stage that watches a behaviour frame by frame has to repeat the counter, the frame call and the stop logic.

I want one private helper, `PlayFrames(int frames, System.Func<bool> poll)`. It plays at most `frames` frames, calls `poll` after each one, returns true at the first frame where `poll` does, and returns false once all frames have run. The spike stage becomes a single assignment of its result. The first stage passes a lambda holding its existing observations, and that lambda always returns false, so all 840 frames still run. I considered a second helper that only runs frames and takes an `Action`. I prefer one method: the spike stage needs the early stop, and "return false to keep playing" covers the first stage. I considered passing seconds instead of frames, but that would mean converting to an integer with a rounding call I'd rather not rely on. Keeping `60 * 14` and `60 * 6` at the call sites also keeps the existing comments true.

The lambda captures `firstFace`, `faceChanged` and the other flags by reference. C# allows `|=` and `??=` on captured locals, so the assertions after the call read the same values as before. The `chicken == null` early exit becomes `return false`, which keeps playing frames without touching any flag, exactly as the `continue` does now. I spell out `System.Func` so no new using is needed. `Engine.Frame()` is called from instance code already, so an instance helper can call it the same way. The name `PlayFrames` probably does not clash with anything on the `Play` base class, but that still has to be checked.

Two examples. Suppose `first.spiked` turns true after the 100th frame. The old loop runs 100 frames, sets `spiked` to true and leaves on the condition check. The new helper also returns true right after the 100th `Engine.Frame()`, so the next stage starts from the same engine state. If neither chicken is ever spiked, both versions run 360 frames and yield false. The first stage never returns true, so it plays exactly 840 frames either way.

No assertion changes and none is dropped, so the test pins down the same behaviours. The comments about frame counts stay next to the calls they describe. I extend the first one to say that the poll never asks to stop.

@@ -26,13 +26,12 @@
         Texture firstFace = null;
         bool faceChanged = false, charged = false, charmed = false, dashed = false, forced = false, hugged = false;
         // 840 frames, 14 seconds of game time at the default frameTime of 1/60 and a timeScale of
-        // 1.
-        for (int frame = 0; frame < 60 * 14; frame++)
+        // 1. The poll never asks to stop, so every frame runs.
+        PlayFrames(60 * 14, () =>
         {
-            Engine.Frame();
             // Once chicken compares equal to null the remaining frames still run, but no flag
             // changes any more.
-            if (chicken == null) continue;
+            if (chicken == null) return false;
             Texture face = chicken.ingredient.faceAnimation.GetFaceTexture(0f);
             // The face sampled in the first polled frame is the reference; any later different
             // texture sets faceChanged.
@@ -43,7 +42,8 @@
             dashed |= salmon != null && salmon.bubbleFX.isPlaying;
             forced |= carrot != null && carrot.behaviourVariables is ForceBehaviourVariables;
             hugged |= tomato != null && tomato.hugged && tomato.hugger != null;
-        }
+            return false;
+        });
         Assert.True(Vector3.Distance(chicken.cTransform.position, chickenStart) > 1f);
         Assert.True(faceChanged);
         Assert.True(charged);
@@ -64,14 +64,9 @@
         IngredientScript first = Spawn("Chicken", new Vector3(1.2f, 0.5f, 0));
         IngredientScript second = Spawn("Chicken", new Vector3(-1.2f, 0.5f, 0));
         pineapple.lastBehaviourTime = -100f;
-        bool spiked = false;
         // Stops at the first frame where either chicken is spiked, after at most 360 frames, six
         // seconds at 60 frames per second.
-        for (int frame = 0; frame < 60 * 6 && !spiked; frame++)
-        {
-            Engine.Frame();
-            spiked = first.spiked || second.spiked;
-        }
+        bool spiked = PlayFrames(60 * 6, () => first.spiked || second.spiked);
         Assert.True(spiked);
 
         // Explode on contact: a neighbour too close blows up
@@ -90,4 +85,16 @@
         Assert.True(eager.eager);
         NoErrors();
     }
+
+    // Plays up to frames engine frames one at a time and calls poll after each; returns true at
+    // the first frame where poll does, or false once all frames have run.
+    private bool PlayFrames(int frames, System.Func<bool> poll)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame();
+            if (poll()) return true;
+        }
+        return false;
+    }
 }
